FloatUnitControl takes any number the user types. A heat load of -5 or a server height of 0 rack units is passed on through TextChanged just like a sensible figure, so each form has to check for itself. A form should be able to give the control an optional lower and upper limit in base units. A typed number outside them should not be reported, and leaving the box should be refused with a message stating the accepted range in the displayed unit. Values set from code must still display, and controls without limits must behave and word their message exactly as today.

The control has one notion of bad input: text that is no number. Once the text parses, the number goes on to be converted and taken over. So -5 typed into a box whose unit is the base unit is reported as -5, and leaving the box raises no objection. A length shown in "U" with 0 typed into it becomes 0 times the height of a rack unit, which is 0, and that is reported as well.

The control is the right place for the check because it alone knows both representations. A form deals in base units, while the user deals in whatever unit stands beside the box. A form that wanted to say that a height must be at least 1 U would have to repeat the conversion the control already does, including the rack unit special case.

I want two optional properties, Minimum and Maximum, both nullable doubles in base units like Value. Null means no limit. I prefer that to using double.MinValue and double.MaxValue as defaults, because the message has to know whether a limit exists at all before it can mention one. A DefaultValue of null also keeps the designer from writing the properties into forms that do not use them.

The next question is the unit in which to compare. The obvious way is to convert the typed number to base units and compare it there. That goes wrong at the limit itself, because the user only ever reads numbers rounded to three decimals. Take a Minimum of 1.0/3 with no conversion involved. The message would say 0.333, the user would type 0.333, and a comparison with 0.33333 would refuse exactly what the message asked for.

So I compare in the shown unit, against the limit rounded the way the user reads it. With the same Minimum, 0.333 is accepted and 0.332 is refused. The same rule covers a value of 1.0/3 loaded from code: the box shows 0.333, and leaving it untouched raises no complaint. It also removes the risk that a round trip through the rack unit division leaves a limit of one unit a hair above 1.

The price is that an accepted number can lie beyond the exact limit by up to half a thousandth of the shown unit. A Minimum that comes to 0.0004 in the shown unit rounds to 0, and then 0 is accepted. For figures that are displayed to three decimals anyway I find that reasonable, and the comment on Minimum says how the comparison is made.

To get limits into the shown unit I need the conversion that currently sits inside showValue and works only on m_value. I pull it out into toShown, which takes any value in base units and returns it converted and rounded to three decimals. A small shownText turns that into text in the current culture. showValue then uses the same path as the limits, so the box and the message cannot drift apart. The conversion still finishes before m_loading is set, as it does now, so an exception from it would not leave the flag standing.

The check itself belongs in readValue, directly after the parse. Both the typing handler and the validating handler go through that method, so a number outside the limits is treated in both places as unreadable text is. The typing handler returns before it takes the number over or raises TextChanged, and the validating handler shows its message and cancels. A separate check in each handler would only be a second chance to forget one.

One consequence needs care. With a Minimum of 10, typing 15 passes through 1, which is out of range. Nothing is reported for the 1, and 15 is reported when the second digit arrives. That is what I want, since a listener has no use for the half-typed figure, but it means the last accepted value stands while the box shows something else. I put a comment at that point in the handler so that the silence reads as intended.

I leave values set from code alone. The server editor view fills its heat load through Value and LoadFull from its data, and throwing or clamping there could break the opening of a record or silently alter it. Such a value is displayed as it is. If it lies outside the limits, the box cannot be left once the user has entered it until the number is corrected. That is strict, but the message names the range, and otherwise the bad figure would pass unnoticed.

The limits are converted whenever they are needed, not when they are set. The unit beside the box is probably settled only when LoadFull runs, after the form has configured the control, so a converted copy taken early could be in the wrong unit. Reading Minimum and Maximum afresh makes the order of the assignments irrelevant. If someone sets a Minimum above the Maximum, no number is accepted. I do not guard against that, because a setter that threw would make the order matter again.

NaN is the awkward input, since every ordinary comparison with it is false. Testing for a number smaller than the minimum would let it through. I therefore write the tests as the negation of being at least the minimum and at most the maximum, so that NaN fails as soon as either limit is set. Without limits nothing is compared, and such a text is treated as it is now.

The message keeps its present wording when there are no limits: the label followed by ": please enter a number." With limits it continues the phrase. A heat load box in W with a Minimum of 0 answers -5 with "Heat Load: please enter a number of at least 0 W." A size box in U limited to one through four rack heights answers 0 with "Size: please enter a number between 1 and 4 U." If no unit is shown, none is appended. The same sentence serves for text that is no number, because it tells the user what is accepted in either case.

Tests should pin down that a control without limits still reports -5 and keeps its message text. With limits, they should check that TextChanged stays silent for numbers outside and fires at each limit, that the 1.0/3 case accepts 0.333 and refuses 0.332, and that a length in U is limited in rack units although the limits are given in base units. One more case should assign an out-of-range Value and confirm that it is displayed. The wording is easiest to check if the message box can be kept out of the test, which still has to be looked into.

@@ -13,7 +13,8 @@
     /// A label, a number and its unit. Value is in the quantity's base units; the box shows it in
     /// PreferedUnit, or else in the application's preferred unit for the quantity (LoadFull).
     /// A length in "U" counts rack units. TextChanged is raised with the new value each time the
-    /// user types a number; a text that is no number is refused when the box is left.
+    /// user types a number within Minimum and Maximum (no limits unless set); any other text is
+    /// refused when the box is left.
     /// </summary>
     public class FloatUnitControl : UserControl
     {
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// The smallest value the user may enter, in base units; null for no lower limit. The typed
+        /// number is compared with the limit as it is shown: in the unit beside the box, rounded to
+        /// three decimals. A value set from code is shown even if it is outside, but the box cannot
+        /// be left until its number is within the limits.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest value the user may enter, in base units; null for no upper limit. It is
+        /// compared in the same way as Minimum.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Maximum { get; set; }
+
+        /// <summary>
         /// Shows value (in base units) in the unit the control is set to, or the application's
         /// preferred unit for its quantity.
         /// </summary>
@@ -100,19 +117,34 @@
         /// </summary>
         private bool inRackUnits => Quantity == QuantityEnum.Length && UnitBoxunit == "U";
 
+        /// <summary>
+        /// Converts a value in base units to the number the user reads: in the unit beside the box,
+        /// rounded to three decimals.
+        /// </summary>
+        private double toShown(double value)
+        {
+            double shown = value;
+            if (inRackUnits)
+            {
+                shown = value / CoolSimConstants.Instance.UHeight.Value;
+            }
+            else if (!string.IsNullOrEmpty(UnitBoxunit) && UnitBoxunit != baseUnit())
+            {
+                shown = UnitsManager.Instance.ConvertDouble(value, Quantity.ToString(), baseUnit(), UnitBoxunit);
+            }
+            return Math.Round(shown, 3);
+        }
+
+        private string shownText(double value)
+        {
+            return toShown(value).ToString(CultureInfo.CurrentCulture);
+        }
+
         private void showValue()
         {
-            double shown = m_value;
-            if (inRackUnits)
-            {
-                shown = m_value / CoolSimConstants.Instance.UHeight.Value;
-            }
-            else if (!string.IsNullOrEmpty(UnitBoxunit) && UnitBoxunit != baseUnit())
-            {
-                shown = UnitsManager.Instance.ConvertDouble(m_value, Quantity.ToString(), baseUnit(), UnitBoxunit);
-            }
+            string text = shownText(m_value);
             m_loading = true;
-            valueTextBox.Text = Math.Round(shown, 3).ToString(CultureInfo.CurrentCulture);
+            valueTextBox.Text = text;
             m_loading = false;
         }
 
@@ -124,6 +156,10 @@
             {
                 return false;
             }
+            if (!isWithinLimits(shown))
+            {
+                return false;
+            }
             value = shown;
             if (inRackUnits)
             {
@@ -136,9 +172,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a number typed in the shown unit lies within Minimum and Maximum. The limits are
+        /// rounded as the user reads them, so that a limit can be typed as the message gives it.
+        /// </summary>
+        private bool isWithinLimits(double shown)
+        {
+            // Negated comparisons, so that NaN is outside any limit.
+            if (Minimum.HasValue && !(shown >= toShown(Minimum.Value)))
+            {
+                return false;
+            }
+            if (Maximum.HasValue && !(shown <= toShown(Maximum.Value)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says what the box accepts, with the limits in the shown unit if there are any.
+        /// </summary>
+        private string acceptedText()
+        {
+            string limits;
+            if (Minimum.HasValue && Maximum.HasValue)
+            {
+                limits = "between " + shownText(Minimum.Value) + " and " + shownText(Maximum.Value);
+            }
+            else if (Minimum.HasValue)
+            {
+                limits = "of at least " + shownText(Minimum.Value);
+            }
+            else if (Maximum.HasValue)
+            {
+                limits = "of at most " + shownText(Maximum.Value);
+            }
+            else
+            {
+                return "a number";
+            }
+            return "a number " + limits + (string.IsNullOrEmpty(UnitBoxunit) ? "" : " " + UnitBoxunit);
+        }
+
         private void valueTextBox_TextChanged(object sender, EventArgs e)
         {
             double value;
+            // A number outside the limits may be half typed: the last accepted value stands.
             if (m_loading || !readValue(out value))
             {
                 return;
@@ -155,7 +235,7 @@
             double value;
             if (!readValue(out value))
             {
-                MessageBox.Show(FindForm(), Label + ": please enter a number.", Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(FindForm(), Label + ": please enter " + acceptedText() + ".", Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
         }
